Restarting the Explorer shell does not leave Windows in the same condition as starting it. A start turns on the UI suppressor's shell monitoring before the caller's action runs, but a restart only runs the action, so the new Explorer can go unmonitored. The verbose log also reports a restart as a start. Both operations should begin monitoring once Explorer is reached, and the log should name the restart. The caller's action must run even if monitoring fails to start, with the failure still propagating. Starting the custom shell must behave as it does now.

There are two ways to bring Explorer up through this controller, and they disagree about what happens when Explorer is reached. StartExplorerShell hands the state machine a callback that calls _windowsUiSuppressor.StartShellMonitoring() and then invokes the caller's action. RestartExplorerShell hands it a callback that invokes the caller's action and does nothing else. So whether shell monitoring begins depends on which method was called, although Explorer is the target shell in both cases.

The gap matters most when a restart is the first Explorer request made on a controller. Nothing in the restart path starts the monitoring, so it stays off until someone calls StartExplorerShell. Even if monitoring was started earlier, a restart probably replaces the Explorer process, and monitoring tied to the old one may not carry over. I infer that from the method names, but calling StartShellMonitoring again after a restart is the right request in either situation.

The log message in RestartExplorerShell points to the same oversight. It writes "Requested start of explorer shell.", which is exactly the text that StartExplorerShell writes. Anyone reading the verbose log to find out why monitoring is off cannot tell which of the two paths was taken. I change the restart text to "Requested restart of explorer shell." and keep the usage tag and log type as they are.

The smallest fix would be to copy the StartShellMonitoring call into the restart lambda. I prefer one private method, OnExplorerShellReached, which both lambdas call. The defect exists because the same event is handled in two separate places, and a second copy would leave room for the two to drift apart again. Having RestartExplorerShell delegate to StartExplorerShell would be wrong, because the state machine offers a separate RestartExplorerShell operation and the restart itself would be lost.

Sharing the handler raises a question about failure. Today a restart callback reaches the caller's action without any step before it that could throw. If I simply put StartShellMonitoring in front, an exception from it would keep that action from running, and a restart caller would lose something it has now. The start path already has this weakness, since its lambda invokes the action only after StartShellMonitoring returns. The host does pass an action to StartExplorerShell, so a skipped action there is a practical concern.

For that reason OnExplorerShellReached calls StartShellMonitoring in a try block and invokes the action in the finally block. The normal order stays as it is in StartExplorerShell: monitoring first, then the action. On failure the action still runs and the exception then leaves the callback. I do not catch it, because swallowing it would hide the fact that monitoring is off. If the action throws as well, its exception replaces the earlier one, which is ordinary C# behaviour and acceptable here.

Take RestartExplorerShell() with no argument. Under the present code actionWhenStateIsReached is null, so the callback evaluates a null-conditional invoke and does nothing, and monitoring is never requested. Under the new code the same call makes the callback start monitoring, and the null-conditional invoke in the finally block again does nothing. The state machine receives a non-null lambda in both versions, so the guarantee stated in the existing comment still holds.

Now take StartExplorerShell(a) where StartShellMonitoring throws an InvalidOperationException. At present a is never invoked and the exception leaves the callback. With the new handler a is invoked once and the same exception then leaves the callback. When StartShellMonitoring succeeds, both versions run it once and then invoke a once, so a successful start looks no different to its caller.

A restart caller can notice three differences. The action now runs after monitoring has been started, the log text is different, and a monitoring failure can now escape the callback where there was no such call before. What the state machine does with an exception from a callback, and whether it reaches the returned Task, still has to be checked. It is the same treatment that a failing start callback gets today, so the restart gains no special case of its own.

Repeated calls also deserve a look. A start followed by a restart now calls StartShellMonitoring twice on the same suppressor. Two calls to StartExplorerShell can already do that, provided both callbacks run, so it is not a new demand on the suppressor, but its handling of repeated calls should be confirmed. I do not add a flag that skips the second call, because such a flag would suppress exactly the request that a replaced Explorer may need.

StartCustomShell keeps its behaviour. It passes the caller's action through unchanged, possibly as null, and requests no monitoring. I only extend its comment to say that the omission is deliberate, so that nobody later routes it through the Explorer handler for the sake of symmetry. The header comment also gains a description of the rule, since it is the first place a reader looks for how shells and UI suppression relate.

Tests should pin down the callback contract for both Explorer operations. On success, monitoring is requested before the action runs, and the action runs exactly once. With a null action, monitoring is still requested and nothing throws. When StartShellMonitoring throws, the action still runs and the exception is not lost. A further check should confirm that a custom shell start requests no monitoring, and another that a restart logs the restart text. The monitoring checks probably need a substitute for the suppressor or a run against a real desktop session, so I would at least walk through a restart as the first request by hand.

@@ -1,6 +1,8 @@
 /*
  * Controls which shell is running, Explorer or a custom shell window, through a state machine, and
- * toggles suppression of Windows UI. It also guards a registry-backed profile flag. Custom shell
+ * toggles suppression of Windows UI. Explorer is brought up by a start or by a restart, and both
+ * start the suppressor's shell monitoring before they run the caller's action; starting a custom
+ * shell does not touch the monitoring. It also guards a registry-backed profile flag. Custom shell
  * windows are created on demand by a factory handed to the state machine; they run on the shared
  * window dispatcher registered under ShellAppController's dispatcher name. Both the state
  * machine's logs and each window's logs go to the injected logger. Dispose releases the UI
@@ -49,6 +51,24 @@
             _logger.SafeWriteLog(entry);
         }
 
+        // Runs whenever the state machine has brought up Explorer, whether by a start or by a
+        // restart. Both go through here so that they leave the shell monitoring in the same state.
+        private void OnExplorerShellReached(Action actionWhenStateIsReached)
+        {
+            try
+            {
+                // Requested every time, not only once: a restart may have replaced the Explorer
+                // that was monitored before.
+                _windowsUiSuppressor.StartShellMonitoring();
+            }
+            finally
+            {
+                // The caller may depend on its action, so it runs even if the monitoring could
+                // not be started. The exception still leaves this method afterwards.
+                actionWhenStateIsReached?.Invoke();
+            }
+        }
+
         public HWND ShellWindowHandle => _shellControllerStateMachine.ShellWindowHandle;
 
         public bool SuppressWindowsUi
@@ -63,30 +83,31 @@
             get { return _windowsUiSuppressor.SuppressWindowsExplorerWindows; }
             set { _windowsUiSuppressor.SuppressWindowsExplorerWindows = value; }
         }
+
+        // The action runs after shell monitoring has been requested for the restarted Explorer. It
+        // also runs if that request fails.
         public Task RestartExplorerShell(Action actionWhenStateIsReached = null)
         {
-            _logger.SafeVerbose("Requested start of explorer shell.", UsageTag.ExplorerController, LogType.GarmeVanGeneric);
+            _logger.SafeVerbose("Requested restart of explorer shell.", UsageTag.ExplorerController, LogType.GarmeVanGeneric);
             // The lambda wrapper means the state machine always gets a non-null callback, even
-            // when the caller passes none.
-            return _shellControllerStateMachine.RestartExplorerShell(() => actionWhenStateIsReached?.Invoke());
+            // when the caller passes none. The monitoring has to start in that case too.
+            return _shellControllerStateMachine.RestartExplorerShell(() => OnExplorerShellReached(actionWhenStateIsReached));
         }
 
         public Task StartExplorerShell(Action actionWhenStateIsReached = null)
         {
             _logger.SafeVerbose("Requested start of explorer shell.", UsageTag.ExplorerController, LogType.GarmeVanGeneric);
-            return _shellControllerStateMachine.StartExplorerShell(() =>
-            {
-                // Shell monitoring starts inside the callback handed to the state machine, ahead
-                // of the caller's own action.
-                _windowsUiSuppressor.StartShellMonitoring();
-                actionWhenStateIsReached?.Invoke();
-            });
+            // Shell monitoring starts inside the callback handed to the state machine, ahead of
+            // the caller's own action, exactly as it does for a restart.
+            return _shellControllerStateMachine.StartExplorerShell(() => OnExplorerShellReached(actionWhenStateIsReached));
         }
 
         public Task StartCustomShell(Action actionWhenStateIsReached = null)
         {
             _logger.SafeVerbose("Requested start of GarmeVan shell.", UsageTag.ExplorerController, LogType.GarmeVanGeneric);
-            // The caller's action is passed through unchanged and may be null.
+            // The caller's action is passed through unchanged and may be null. Shell monitoring is
+            // requested only when Explorer is brought up, so this does not go through
+            // OnExplorerShellReached.
             return _shellControllerStateMachine.StartCustomShell(actionWhenStateIsReached);
         }
 
